The three cover pages cut the project name and the party names into rows by counting characters. That only suits full-width Chinese text. A name with many Latin letters, digits or spaces breaks while much of its underline is still empty, and the needless extra project name row pushes the rest of the page down.

Rows on all three covers should break according to the room the text really takes up when printed. Names made only of full-width characters should keep today's rows and positions, and an empty name should still draw nothing.

Each of the three covers takes the project name from xm.Xmxx.Mc and slices it with a fixed length of 25. The number of rows comes from a ceiling division of the string length, and each row is a Substring of that length, with the last one taking the remainder. The party names go through the same arithmetic with a length of 24. Nothing in that calculation knows how wide a character is.

The number 25 makes sense for full-width characters. On a cover whose name is set at 18 points, 25 of them take 450 points, and the underline is 50 underscores, which is two per character. That pairing only works when an underscore is half as wide as a Chinese character. The file therefore already assumes two widths of glyph, but the wrapping honours just one of them.

Take a name of 40 Latin letters and digits, and assume for simplicity that each is half as wide as a full-width character. At present 40 % 25 is 15, so there are two rows, one of 25 characters and one of 15. The first row fills only half its line. Because every row but the last adds to yMove, the later parts of the page also move down, by 20 points on two of the covers and by 30 on the third.

Measured instead, those 40 characters need the room of 20 full-width ones. They fit in one row and yMove stays 0. That is the result I want: the shift should appear only when a second line is really needed. It does mean that covers with such names look different from today, with fewer rows and with the lower parts sitting higher, and that is the purpose of the work.

For the measurement I use the font itself. BaseFont.GetWidth in iTextSharp returns the width of a string as an integer in thousandths of the font size, so a full-width character is normally 1000. A row limit of 25 such characters is then 25000, whatever point size is in use. Both the name and the parties can share one routine that takes the row width in full-width characters.

I prefer the integer width to a width in points because the important case sits exactly on the limit. Twenty-five full-width characters should fill a row and not overflow it. With floating-point sums, a rounding error in the last digit could push the 25th character onto the next row and disturb every long Chinese name. With integers, 25 times 1000 equals the limit, and only a strictly larger sum starts a new row.

A cheaper idea is to count ASCII characters as half and everything else as one. It needs no font, but it is a guess: in a proportional font, letters differ from each other, and some punctuation is narrow without being ASCII. The text is set with the font that pdfCommon.SetBaseFont returns, so I measure with a font from that same call. I expect it to return the same face every time, which is worth confirming, since the measurement rests on it.

Full-width names have to come out as they do now. A name of 60 such characters gives rows of 25, 25 and 10 today. Under the new rule the 26th character would bring the sum to 26000, so the row closes after 25, and the result is the same three rows. A name of 50 gives exactly two rows both ways, with no empty third row, because a row is stored only when there is text left for it.

A mixed party name shows the rule best. With 20 full-width characters followed by 10 half-width digits, the present code cuts after 24 characters, leaving 6 for the second row. Measured, the first row takes the 20 characters and 8 digits, which is exactly 24000, and the last 2 digits go below. The text still needs two rows, but the first one now uses its whole line.

The empty string must remain harmless. Today the division gives 0 rows and the loops do nothing. The measuring loop never runs for an empty string either and returns an empty list, so the name loop is skipped and yMove stays 0. A null value still fails on its Length, as before; I do not want to change that here.

Two details belong in the measuring loop. A rare character stored as a surrogate pair has to be measured and kept as one unit, since half a pair has no meaningful width and cannot be printed. And if a single character were ever wider than the limit, it must still be placed, so a row is closed only when it already holds something. Without that condition an empty row could be emitted.

The five party blocks are identical apart from the baseline of their last row, so I move the loop into one routine that receives that baseline. Its rows still start at x 160 and climb 20 points each above the last one. A value with two rows, whose last row is at Height - 428, still has its first row at Height - 408. Those blocks also assign sDottedLine without drawing it, and that assignment goes away with them.

The project name loops stay in their methods. The covers differ in how much a row adds to yMove, and the last row also changes the underline, so a shared routine would need several numbers that say little at the call. Only the source of the rows changes there, and the drawing that follows still reads sMC. I also leave words to break wherever the width runs out, as they do today; breaking at spaces would be a separate decision about layout.

A test should pin the splitting through the drawn text: 25, 26, 50 and 60 full-width characters, the 40-character narrow name, the mixed party name and the empty string. It should also compare a cover with full-width names before and after, expecting the same strings at the same coordinates. No public signature changes, so the calls such as WriteReport.WriteCover_JALRIREN(xm, reportTitle, PdfCreate) keep compiling. The summary that speaks of wrapping at 25 and 24 characters has to be corrected along with the code.

@@ -319,9 +319,73 @@
         #region 黑龙江
 
         /// <summary>
-        /// Draws a cover page at absolute positions: the project name wrapped at 25 characters with
-        /// underlines, the report title, the Zbr and Zxr values wrapped at 24 characters beside
-        /// their labels, a formatted BzTime date and two seal notes. yMove grows by 20 for each
+        /// Width of one project name row on the covers, counted in full-width characters.
+        /// </summary>
+        private const int CoverNameChars = 25;
+
+        /// <summary>
+        /// Width of one party name row on the covers, counted in full-width characters.
+        /// </summary>
+        private const int CoverPartyChars = 24;
+
+        /// <summary>
+        /// Splits text into rows no wider than rowChars full-width characters, measured with
+        /// baseFont. Full-width text gets rowChars characters per row, narrower text gets more.
+        /// An empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitCoverRows(string text, int rowChars, iTextSharp.text.pdf.BaseFont baseFont)
+        {
+            List<string> rows = new List<string>();
+            // GetWidth returns thousandths of the font size, so a full-width character counts as
+            // 1000 and the limit holds for every font size. Integer sums let a row that is exactly
+            // full stay on one line.
+            int limit = rowChars * 1000;
+            int start = 0;
+            int rowWidth = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // A surrogate pair is one printed character, so it is measured and moved as a
+                // whole.
+                int count = char.IsSurrogatePair(text, pos) ? 2 : 1;
+                int charWidth = baseFont.GetWidth(text.Substring(pos, count));
+                // A row is closed only when it already holds something, so a character wider than
+                // the limit still gets a row of its own.
+                if (pos > start && rowWidth + charWidth > limit)
+                {
+                    rows.Add(text.Substring(start, pos - start));
+                    start = pos;
+                    rowWidth = 0;
+                }
+                rowWidth += charWidth;
+                pos += count;
+            }
+            if (start < text.Length)
+            {
+                rows.Add(text.Substring(start));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws a party name beside its label, starting at x 160. The last row sits at lastRowY
+        /// and earlier rows are stacked above it, 20 points apart. With 2 rows, the first one is
+        /// at lastRowY + 20. It must be called between BeginText and EndText.
+        /// </summary>
+        private static void ShowCoverParty(iTextSharp.text.pdf.PdfContentByte ct, PdfCommon pdfCommon, string name, float lastRowY)
+        {
+            List<string> rows = SplitCoverRows(name, CoverPartyChars, pdfCommon.SetBaseFont());
+            for (int k = 0; k < rows.Count; k++)
+            {
+                ct.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, rows[k], 160, lastRowY + (rows.Count - 1 - k) * 20, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws a cover page at absolute positions: the project name with underlines, wrapped at
+        /// the width of 25 full-width characters, the report title, the Zbr and Zxr values beside
+        /// their labels, wrapped at the width of 24 full-width characters, a formatted BzTime date
+        /// and two seal notes. yMove grows by 20 for each
         /// name row beyond the first and shifts everything below the name down by that amount.
         /// </summary>
         public static void WriteZBCover_JALRIREN(DataBaseInterFace.Model.XmData xm, Report report, PdfCommon pdfCommon)
@@ -341,29 +405,25 @@
             ct.BeginText();
             ct.SetFontAndSize(pdfCommon.SetBaseFont(), 18);
             string sTemp = xm.Xmxx.Mc;
-            int sTempLength = 25;
             int yMove = 0;
-            // Ceiling division gives the number of 25-character rows. A 60-character name gives 60
-            // / 25 + 1 = 3 rows and a 50-character name exactly 2. An empty name gives 0 rows, so
-            // the loop draws nothing and yMove stays 0.
-            int i = sTemp.Length % sTempLength == 0 ? sTemp.Length / sTempLength : sTemp.Length / sTempLength + 1;
-            // 50 underscores, twice the row width, drawn just under each name row.
-            string sDottedLine = "".PadLeft(sTempLength * 2, '_');
-            for (int k = 0; k < i; k++)
-            {
-                string sMC = "";
-                if (k == i - 1)
-                {
-                    // The last row takes the remainder, or a full row when the length divides
-                    // evenly: for 60 characters, k = 2 gives Substring(50, 10).
-                    sMC = sTemp.Substring(k * sTempLength, sTemp.Length % sTempLength != 0 ? sTemp.Length % sTempLength : sTempLength);
+            // 60 full-width characters give 3 rows and 50 give exactly 2; narrower text fits more
+            // characters in a row. An empty name gives 0 rows, so the loop draws nothing and yMove
+            // stays 0.
+            List<string> rows = SplitCoverRows(sTemp, CoverNameChars, pdfCommon.SetBaseFont());
+            // 50 underscores, two for each full-width character of a row, drawn just under each
+            // name row.
+            string sDottedLine = "".PadLeft(CoverNameChars * 2, '_');
+            for (int k = 0; k < rows.Count; k++)
+            {
+                string sMC = rows[k];
+                if (k == rows.Count - 1)
+                {
                     // Only the last underline gets the four-space prefix and the trailing 工程;
                     // because this is the final iteration, the change never reaches another row.
                     sDottedLine = "    " + sDottedLine + "工程";
                 }
                 else
                 {
-                    sMC = sTemp.Substring(k * sTempLength, sTempLength);
                     // Every row except the last adds 20 to yMove, so a 3-row name shifts the title
                     // and everything under it down by 40 points.
                     yMove += 20;
@@ -386,49 +446,16 @@
             // drawn over that underline starting at x 160.
             ct.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "招  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 430 - yMove, 0);
 
-            sTempLength = 24;
-            // Same row count as above, with 24-character rows: a 30-character value gives 2 rows.
-            i = sTemp.Length % sTempLength == 0 ? sTemp.Length / sTempLength : sTemp.Length / sTempLength + 1;
-            sDottedLine = "".PadLeft(sTempLength * 2, '_');
-            for (int k = 0; k < i; k++)
-            {
-                string sCompanyName = "";
-                if (k == i - 1)
-                {
-                    sCompanyName = sTemp.Substring(k * sTempLength, sTemp.Length % sTempLength != 0 ? sTemp.Length % sTempLength : sTempLength);
-                }
-                else
-                {
-                    sCompanyName = sTemp.Substring(k * sTempLength, sTempLength);
-                }
-                // Rows are stacked upward from the label's baseline: row k sits at Height - 428 +
-                // (i - 1 - k) * 20 - yMove. The last row is therefore 2 points above the label
-                // line, and earlier rows climb 20 points each. With i = 2, row 0 lands at Height -
-                // 408 and row 1 at Height - 428, before yMove.
-                ct.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sCompanyName, 160, pdfCommon.document.PageSize.Height - 428 + (i - 1) * 20 - k * 20 - yMove, 0);
-            }
+            // The last row is 2 points above the label line, and earlier rows climb from there.
+            // With 2 rows they land at Height - 408 and Height - 428, before yMove.
+            ShowCoverParty(ct, pdfCommon, sTemp, pdfCommon.document.PageSize.Height - 428 - yMove);
 
             // The Zxr block repeats the Zbr layout 120 points lower: its label is at Height - 550
             // and its last row at Height - 548.
             sTemp = xm.Ztbxx.DicData["Zxr"];
             ct.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "造价咨询人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 550 - yMove, 0);
 
-            sTempLength = 24;
-            i = sTemp.Length % sTempLength == 0 ? sTemp.Length / sTempLength : sTemp.Length / sTempLength + 1;
-            sDottedLine = "".PadLeft(sTempLength * 2, '_');
-            for (int k = 0; k < i; k++)
-            {
-                string sCompanyName = "";
-                if (k == i - 1)
-                {
-                    sCompanyName = sTemp.Substring(k * sTempLength, sTemp.Length % sTempLength != 0 ? sTemp.Length % sTempLength : sTempLength);
-                }
-                else
-                {
-                    sCompanyName = sTemp.Substring(k * sTempLength, sTempLength);
-                }
-                ct.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sCompanyName, 160, pdfCommon.document.PageSize.Height - 548 + (i - 1) * 20 - k * 20 - yMove, 0);
-            }
+            ShowCoverParty(ct, pdfCommon, sTemp, pdfCommon.document.PageSize.Height - 548 - yMove);
 
             sTemp = xm.Ztbxx.DicData["BzTime"];
             // An empty BzTime prints as an empty string. Any other value goes through
@@ -466,21 +493,18 @@
             ct.BeginText();
             ct.SetFontAndSize(pdfCommon.SetBaseFont(), 18);
             string sTemp = xm.Xmxx.Mc;
-            int sTempLength = 25;
             int yMove = 0;
-            int i = sTemp.Length % sTempLength == 0 ? sTemp.Length / sTempLength : sTemp.Length / sTempLength + 1;
-            string sDottedLine = "".PadLeft(sTempLength * 2, '_');
-            for (int k = 0; k < i; k++)
-            {
-                string sMC = "";
-                if (k == i - 1)
-                {
-                    sMC = sTemp.Substring(k * sTempLength, sTemp.Length % sTempLength != 0 ? sTemp.Length % sTempLength : sTempLength);
+            List<string> rows = SplitCoverRows(sTemp, CoverNameChars, pdfCommon.SetBaseFont());
+            string sDottedLine = "".PadLeft(CoverNameChars * 2, '_');
+            for (int k = 0; k < rows.Count; k++)
+            {
+                string sMC = rows[k];
+                if (k == rows.Count - 1)
+                {
                     sDottedLine = "    " + sDottedLine + "工程";
                 }
                 else
                 {
-                    sMC = sTemp.Substring(k * sTempLength, sTempLength);
                     yMove += 20;
                 }
 
@@ -499,24 +523,9 @@
             sTemp = xm.Ztbxx.DicData["Tbr"];
             ct.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "投  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 590 - yMove, 0);
 
-            sTempLength = 24;
-            i = sTemp.Length % sTempLength == 0 ? sTemp.Length / sTempLength : sTemp.Length / sTempLength + 1;
-            sDottedLine = "".PadLeft(sTempLength * 2, '_');
-            for (int k = 0; k < i; k++)
-            {
-                string sCompanyName = "";
-                if (k == i - 1)
-                {
-                    sCompanyName = sTemp.Substring(k * sTempLength, sTemp.Length % sTempLength != 0 ? sTemp.Length % sTempLength : sTempLength);
-                }
-                else
-                {
-                    sCompanyName = sTemp.Substring(k * sTempLength, sTempLength);
-                }
-                // Stacked upward as in the other covers: with i = 3 the rows sit at Height - 548,
-                // Height - 568 and Height - 588, before yMove.
-                ct.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sCompanyName, 160, pdfCommon.document.PageSize.Height - 588 + (i - 1) * 20 - k * 20 - yMove, 0);
-            }
+            // Stacked upward as in the other covers: 3 rows sit at Height - 548, Height - 568 and
+            // Height - 588, before yMove.
+            ShowCoverParty(ct, pdfCommon, sTemp, pdfCommon.document.PageSize.Height - 588 - yMove);
             ct.SetFontAndSize(pdfCommon.SetBaseFont(), 10);
             ct.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "(单位盖章)", pdfCommon.document.PageSize.Width / 2 - 20, pdfCommon.document.PageSize.Height - 610 - yMove, 0);
 
@@ -540,21 +549,18 @@
             ct.BeginText();
             ct.SetFontAndSize(pdfCommon.SetBaseFont(), 18);
             string sTemp = xm.Xmxx.Mc;
-            int sTempLength = 25;
             int yMove = 0;
-            int i = sTemp.Length % sTempLength == 0 ? sTemp.Length / sTempLength : sTemp.Length / sTempLength + 1;
-            string sDottedLine = "".PadLeft(sTempLength * 2, '_');
-            for (int k = 0; k < i; k++)
-            {
-                string sMC = "";
-                if (k == i - 1)
-                {
-                    sMC = sTemp.Substring(k * sTempLength, sTemp.Length % sTempLength != 0 ? sTemp.Length % sTempLength : sTempLength);
+            List<string> rows = SplitCoverRows(sTemp, CoverNameChars, pdfCommon.SetBaseFont());
+            string sDottedLine = "".PadLeft(CoverNameChars * 2, '_');
+            for (int k = 0; k < rows.Count; k++)
+            {
+                string sMC = rows[k];
+                if (k == rows.Count - 1)
+                {
                     sDottedLine = "    " + sDottedLine + "工程";
                 }
                 else
                 {
-                    sMC = sTemp.Substring(k * sTempLength, sTempLength);
                     // With 30 per extra row, a 3-row name gives yMove 60 and puts the title at
                     // 540.
                     yMove += 30;
@@ -573,42 +579,12 @@
             // at Height - 448.
             ct.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "招  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 450 - yMove, 0);
 
-            sTempLength = 24;
-            i = sTemp.Length % sTempLength == 0 ? sTemp.Length / sTempLength : sTemp.Length / sTempLength + 1;
-            sDottedLine = "".PadLeft(sTempLength * 2, '_');
-            for (int k = 0; k < i; k++)
-            {
-                string sCompanyName = "";
-                if (k == i - 1)
-                {
-                    sCompanyName = sTemp.Substring(k * sTempLength, sTemp.Length % sTempLength != 0 ? sTemp.Length % sTempLength : sTempLength);
-                }
-                else
-                {
-                    sCompanyName = sTemp.Substring(k * sTempLength, sTempLength);
-                }
-                ct.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sCompanyName, 160, pdfCommon.document.PageSize.Height - 448 + (i - 1) * 20 - k * 20 - yMove, 0);
-            }
+            ShowCoverParty(ct, pdfCommon, sTemp, pdfCommon.document.PageSize.Height - 448 - yMove);
 
             sTemp = xm.Ztbxx.DicData["Zxr"];
             ct.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "造价咨询人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 570 - yMove, 0);
 
-            sTempLength = 24;
-            i = sTemp.Length % sTempLength == 0 ? sTemp.Length / sTempLength : sTemp.Length / sTempLength + 1;
-            sDottedLine = "".PadLeft(sTempLength * 2, '_');
-            for (int k = 0; k < i; k++)
-            {
-                string sCompanyName = "";
-                if (k == i - 1)
-                {
-                    sCompanyName = sTemp.Substring(k * sTempLength, sTemp.Length % sTempLength != 0 ? sTemp.Length % sTempLength : sTempLength);
-                }
-                else
-                {
-                    sCompanyName = sTemp.Substring(k * sTempLength, sTempLength);
-                }
-                ct.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, sCompanyName, 160, pdfCommon.document.PageSize.Height - 568 + (i - 1) * 20 - k * 20 - yMove, 0);
-            }
+            ShowCoverParty(ct, pdfCommon, sTemp, pdfCommon.document.PageSize.Height - 568 - yMove);
 
             // FhTime is handled like BzTime: empty stays empty, and anything else must parse as a
             // date or Convert.ToDateTime throws.
